The first linker pass trusts the framing of every record in a DBK stream. A stream that is truncated, has a record length running past the end of the data, a zero or negative long-form length, or an ENTRY record whose argument map is larger than the record can end in an IndexOutOfRangeException or a NullReferenceException. Worse, it can silently misread the following records. The same happens for a pointer or reference type built on a type id that was never bound. Such input should be rejected with a clear error that gives the offset of the bad record. Well-formed streams must link exactly as they do today.

pass1_dbk walks the stream one record at a time. It reads a length with read_record_length and sets record_end to the offset of the type byte plus that length. It then reads the type byte, parses the fields of the record types it cares about, and jumps to record_end. Nothing checks that record_end stays inside dbk.size. Nothing checks that the length covers even the type byte, or that the fields parsed for a record stay within it. Pass 1 only declares things, so the quiet failures here matter more than anywhere else: a misaligned stream leaves pass 2 working from garbage declarations.

read_record_length has no checks of its own. If i is already at the end of the buffer, data[i] throws IndexOutOfRangeException, which gives no hint of what went wrong. If the short length byte is zero, it reads a 32-bit length, and that value can be zero or negative. Take a long-form length of 0. The current loop reads data[i] as a type byte even though that byte belongs to the next record. It then sets i back to record_end, which is that same byte, and reads it again as a length byte. From then on the whole stream is out of step. A negative length is worse: record_end moves backwards, and the loop can revisit earlier bytes.

My plan is to check the framing in two places. read_record_length checks against data.Length, because that is all it receives. It is also used outside this method, at routine starts, so its checks help there as well. Its signature and its results for valid data stay the same. pass1_dbk then checks the length against dbk.size, which may be smaller than the buffer. The test is record_length < 1 || record_length > dbk.size - i. I write it as a subtraction rather than comparing i + record_length, because a length near int.MaxValue would overflow the sum into a negative number and slip past the check.

Take a stream of size 10 whose last record starts at offset 7 with length byte 0x0a. Today i becomes 8 and record_end becomes 18. The loop parses whatever it can and may throw on data outside the buffer. If it doesn't, i becomes 18 and the loop ends quietly, having accepted a cut-off record. With the new check, 10 > 10 - 8 holds, so a FormatException reports a record of length 10 that does not fit, at offset 7. To give that offset I keep record_start, the position of the length byte, because that is where someone looking at a hex dump would look.

Inside records, two spots can go wrong before the generic end check would catch it. The 0x37 ENTRY record skips 4 * value_count bytes without looking at the count. A negative count moves i backwards, and a huge one can overflow the multiply. I reject a value_count below zero or above (record_end - i) / 4. The pointer and reference records 0x15, 0x16 and 0x24 cast all_types[base_id] to Type and read FullName. An unbound base id gives a bare NullReferenceException. I look the type up with as Type and throw a named error that gives both ids. Any other parse that overruns is caught after the switch: if i > record_end, the record's fields ran past its end. For records the switch skips, i sits just after the type byte, which is never beyond record_end once the length is at least 1, so skipped records cannot trip this check.

I leave some things alone on purpose. The 0x30 record hands all_derived_types[name] to init_type, and the 0x02/0x37 records pass all_types[return_type_id] to DefineMethod. In both, a null may well be legitimate. For example, DefineMethod takes a null return type to mean void. Rejecting those could break valid streams, so they stay as they are.

For the error type I use FormatException from System, which is already imported. It describes malformed input well, and no new using is needed. A small helper, bad_record, builds the message so every check reads the same way: "Malformed DBK record at offset N: ...". The helper returns the exception rather than throwing it. That way each call site says throw itself, and the compiler still sees those branches as leaving the method, which matters in read_record_length with its out parameter.

Valid streams go through unchanged. Every real record has a length of at least 1 and fits in the stream, every argument map fits its record, every base type was bound by an earlier record, and no parse overruns. The caller at routine starts that feeds read_record_length a valid offset gets the same length and offset back as before.

Tests should cover these cases. A stream cut off in the middle of its last record should raise FormatException with that record's offset. A long-form length of zero, and one with the high bit set, should both be rejected rather than misreading the next record. A 0x37 record with value_count -1 should be rejected, and so should one whose map needs more bytes than remain. A 0x16 record whose base id was never bound should give the message naming both ids. A 0x3d record with a class name longer than its declared length should trip the overrun check. A well-formed stream should still declare the same functions, COMMON blocks and globals as before.

@@ -9,7 +9,8 @@
 		/// <summary>
 		/// First pass over one record stream: binds the file's types and declares its routines,
 		/// ENTRY points, COMMON blocks and global names, so that pass 2 can refer to any of them.
-		/// Every other record is skipped.
+		/// Every other record is skipped. A record that does not fit in the stream, or whose
+		/// fields run past its own end, is rejected with a FormatException naming its offset.
 		/// </summary>
 		private static void pass1_dbk(dbk_source dbk)
 		{
@@ -19,7 +20,12 @@
 			int record_end;
 			for (int i = 0; i < dbk.size; i = record_end)
 			{
+				int record_start = i;
 				i = read_record_length(data, i, out record_length);
+				if ((record_length < 1) || (record_length > dbk.size - i))
+				{
+					throw bad_record(string.Concat("record of length ", record_length, " does not fit in the stream"), record_start);
+				}
 				record_end = i + record_length;
 				int record_type = data[i];
 				i++;
@@ -43,7 +49,12 @@
 					{
 						int base_id = utils.bytes_to_int32(data, ref i);
 						int derived_id = utils.bytes_to_int32(data, ref i);
-						all_types[derived_id] = get_type(((Type) all_types[base_id]).FullName + ((record_type == 0x16) ? "&" : "*"));
+						Type base_type = all_types[base_id] as Type;
+						if (base_type == null)
+						{
+							throw bad_record(string.Concat("derived type ", derived_id, " refers to unbound type ", base_id), record_start);
+						}
+						all_types[derived_id] = get_type(base_type.FullName + ((record_type == 0x16) ? "&" : "*"));
 						break;
 					}
 					case 0x3d:
@@ -79,6 +90,10 @@
 						i++;
 						int entry_info = utils.bytes_to_int32(data, ref i);
 						int value_count = utils.bytes_to_int32(data, ref i);
+						if ((value_count < 0) || (value_count > (record_end - i) / 4))
+						{
+							throw bad_record(string.Concat("ENTRY argument map of ", value_count, " values overruns the record"), record_start);
+						}
 						i += 4 * value_count;
 						int return_type_id = utils.bytes_to_int32(data, ref i);
 						fixLocalName(ref name, true);
@@ -120,22 +135,48 @@
 						break;
 					}
 				}
+				if (i > record_end)
+				{
+					throw bad_record(string.Concat("fields run ", i - record_end, " bytes past the end of a record of type ", record_type), record_start);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Reads the length of the record at i: a length byte, or a zero byte and a 32-bit length.
 		/// Returns the offset of the type byte, where the record_length bytes of the body start.
+		/// Throws a FormatException if the length lies past the end of the data, or if a long
+		/// length is cut short or negative.
 		/// </summary>
 		private static int read_record_length(byte[] data, int i, out int record_length)
 		{
+			if (i >= data.Length)
+			{
+				throw bad_record("record length byte lies past the end of the data", i);
+			}
 			record_length = data[i];
 			i++;
 			if (record_length == 0)
 			{
+				if (data.Length - i < 4)
+				{
+					throw bad_record("long record length is cut short", i - 1);
+				}
 				record_length = utils.bytes_to_int32(data, ref i);
+				if (record_length < 0)
+				{
+					throw bad_record(string.Concat("negative record length ", record_length), i - 5);
+				}
 			}
 			return i;
+		}
+
+		/// <summary>
+		/// Builds the error for a malformed record stream, naming the offset where the bad record starts.
+		/// </summary>
+		private static FormatException bad_record(string message, int offset)
+		{
+			return new FormatException(string.Concat("Malformed DBK record at offset ", offset, ": ", message));
 		}
 
 		/// <summary>
